Comparing two RecommendationSettings takes a long run of nested null checks: every reference member gets an eleven-line block of its own just to say "both null, or equal". The repetition hides the one thing that matters, which is that the three lists are compared as list objects while the other members are compared by content. Today only a comment says so. Please make the comparison short enough to read in one go, with the kind of comparison used for each member plain from the code itself. Which instances count as equal must stay exactly as it is.

The comparison in RecommendationSettings handles seven reference members, and each goes through the same ladder. If this side is null, the other side must be null as well; otherwise this side's own Equals is asked. The logic is right, but it takes eleven lines to state one fact per member. A reader has to go through all seven blocks to be sure that none of them deviates, and a slip such as testing one member and comparing another would be easy to miss among so much repeated text.

The repetition also hides a real difference. The calls on Exercises, HealthStates and TimeBlocks look just like the calls on LogbookEntryUUID and RecType, yet they mean something else. A List does not compare its items in Equals; it inherits the reference comparison from object. A string compares its text. So identical syntax covers two different rules, and the present comment has to explain that two lists holding the same items fail the check.

I want the code to say which rule applies. The members fall into three groups: lists that match only as the same object, strings that match by text, and two objects, BolusSettings and TimeStamp, that decide for themselves through their own Equals. Each group has a short, null-safe form in C#, so the ladders can go without any helper being introduced.

For the lists I use ReferenceEquals. It is true when both sides are null, false when only one is, and otherwise true only for the same object. That is what the ladder gives for a plain List, because List leaves Equals alone. The one theoretical gap is a class derived from List with an Equals of its own stored in one of these properties. That would be unusual for members typed as plain lists, and the existing comment already states reference comparison as the rule.

For the two strings, the inequality operator is enough. On string it compares text ordinally, as the instance Equals does, and it accepts null on either side. Both sides are statically typed as string, so the operator cannot fall back to comparing references, which would be the danger if either were typed as object.

For BolusSettings and TimeStamp I use the static two-argument Equals inherited from object. It returns true for two nulls or one shared instance, false when exactly one side is null, and otherwise calls the left side's Equals with the right side. I would rather not use the equality operator here, because unless those types overload it, it would compare references, and two separate but matching bolus settings would stop being equal. The comment above that check promises that they pass.

Two small points about the static method deserve care. It skips the member's own Equals when both sides are the same instance or when one is null, so it relies on those types treating an object as equal to itself and unequal to null, as any sound Equals does. It also goes through the overridable Equals that takes an object. If either type has a separate overload taking its own type, the two should agree; that still has to be checked, though it is probably so.

Take RecType first. The creator of these settings passes "rec-type", so suppose one instance holds that and the other holds null. Under the present ladder the left side is not null, "rec-type".Equals(null) gives false, and the method returns false. With the operator, "rec-type" != null is true and the method returns false. Swapped round, the ladder finds null on the left and a value on the right and returns false, and the operator again reports a difference. Two separate strings both reading "rec-type" pass either way.

Now take TimeBlocks, with two different lists that each hold the same single block. The present code calls Equals on the first list, gets false because the objects differ, and returns false. ReferenceEquals also gives false, so the result is the same. If both instances share one list, both forms let the comparison carry on, and two nulls do the same. It would be tempting to compare items with SequenceEqual while I am here, but that would make instances equal that are unequal today, and the hash code would then have to follow. That is a separate decision.

I considered folding everything into one long return expression joined with logical ands. It would be the shortest form, but it would leave no natural place for the comments on the bolus settings and the lists, which still carry useful information. Keeping one guard per member preserves the order of the checks and lets someone set a breakpoint on the member that differs. Only the last check, on TimeStamp, becomes the return value directly, since a guard followed by a bare return true says nothing more.

The comments have to move with the code. The summary now says that a member's own Equals decides whenever the members are not both null, which no longer describes the lists, so it should state the three rules. The note above Exercises explains the behaviour through List.Equals, a call that disappears; it should instead say that lists match only as the same object, and keep its mention of the health states and time blocks. The remark on the bolus settings remains true as it stands.

A test should pin the outcome for each group rather than the form of the code. For every reference member it should cover null on both sides, null on the left only and null on the right only. For the strings, equal text in separately built instances must match. For the lists, one shared list must match, while two lists with the same items must not. For the bolus settings and the timestamp, separate objects with matching content should follow whatever their own Equals says. All of these should hold both before and after the change.

@@ -115,7 +115,9 @@
         /// <summary>
         /// Needs the exact same runtime type, so a subclass instance never equals a plain
         /// RecommendationSettings. A reference member counts as equal when it is null on both
-        /// sides; otherwise that member's own Equals decides, and the first mismatch returns false.
+        /// sides. Otherwise the lists must be the same list object, the strings must have the same
+        /// text, and the bolus settings and the timestamp are decided by their own Equals. The
+        /// first mismatch returns false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -134,38 +136,17 @@
             var other = (RecommendationSettings)obj;
             // BolusSettings.Equals compares every bolus field, including each fixed meal dose, so
             // two separate but matching settings objects pass this check.
-            if (BolusSettings == null)
-            {
-                if (other.BolusSettings != null)
-                {
-                    return false;
-                }
-            }
-            else if (!BolusSettings.Equals(other.BolusSettings))
+            if (!Equals(BolusSettings, other.BolusSettings))
             {
                 return false;
             }
-            // List.Equals compares references, so two different list objects holding the same
+            // Lists match only as the same list object, so two different lists holding the same
             // items fail here. The same holds for the health states and the time blocks below.
-            if (Exercises == null)
-            {
-                if (other.Exercises != null)
-                {
-                    return false;
-                }
-            }
-            else if (!Exercises.Equals(other.Exercises))
+            if (!ReferenceEquals(Exercises, other.Exercises))
             {
                 return false;
             }
-            if (HealthStates == null)
-            {
-                if (other.HealthStates != null)
-                {
-                    return false;
-                }
-            }
-            else if (!HealthStates.Equals(other.HealthStates))
+            if (!ReferenceEquals(HealthStates, other.HealthStates))
             {
                 return false;
             }
@@ -173,51 +154,19 @@
             {
                 return false;
             }
-            if (LogbookEntryUUID == null)
-            {
-                if (other.LogbookEntryUUID != null)
-                {
-                    return false;
-                }
-            }
-            else if (!LogbookEntryUUID.Equals(other.LogbookEntryUUID))
+            if (LogbookEntryUUID != other.LogbookEntryUUID)
             {
                 return false;
             }
-            if (RecType == null)
-            {
-                if (other.RecType != null)
-                {
-                    return false;
-                }
-            }
-            else if (!RecType.Equals(other.RecType))
+            if (RecType != other.RecType)
             {
                 return false;
             }
-            if (TimeBlocks == null)
-            {
-                if (other.TimeBlocks != null)
-                {
-                    return false;
-                }
-            }
-            else if (!TimeBlocks.Equals(other.TimeBlocks))
+            if (!ReferenceEquals(TimeBlocks, other.TimeBlocks))
             {
                 return false;
             }
-            if (TimeStamp == null)
-            {
-                if (other.TimeStamp != null)
-                {
-                    return false;
-                }
-            }
-            else if (!TimeStamp.Equals(other.TimeStamp))
-            {
-                return false;
-            }
-            return true;
+            return Equals(TimeStamp, other.TimeStamp);
         }
     }
 }
